The render code of this home hero variant is hard to read. Framework, library and shared component types are spelled out with full global paths, plain enum values and integers are passed through type-check helpers, the click handler is wrapped in an explicit delegate, and the subtitle and headline contents sit in inline callbacks with a second, near-identically named builder. Small markup changes are therefore slow to review and easy to get wrong. Make this code read plainly, using short type names and direct values. The rendered output, localized texts, sequence numbers and click behaviour must stay exactly as they are.

The present render code says simple things in a very long way. Setting the headline's typography to h1 takes a call to RuntimeHelpers.TypeCheck with a fully qualified type argument and a fully qualified enum value, and the logo's width of 120 gets the same treatment with System.Nullable. What a reader wants to know, the parameter name and its value, sits at the far ends of a line that is mostly namespace. Nothing is broken here; the cost falls on whoever next has to change the markup.

The TypeCheck wrapper is the first thing I want gone. It returns its argument unchanged, and its only effect is to make the compiler confirm that the argument converts to the type written between the angle brackets. That type is written by hand next to the value, so the check compares the line with itself and not with the property declared on the target component. For Typo.inherit and Typo.h1 it proves nothing the enum access does not already prove.

The integers need slightly more care, because the wrapper there also converts. Under the present line, 120 becomes a nullable int and is then passed as the object-typed value of AddComponentParameter. Boxing a nullable int that has a value produces a boxed plain int, so the render tree receives a boxed 120. Passing the literal directly boxes the same int 120, and 33 for the height behaves the same way. The component parameter therefore gets an equal value of the same runtime type, and the parameter comparison on a later render has no new difference to see.

There is one small loss to admit. If someone later typed 120.0, the wrapped form would refuse to compile, while the plain form would box a double and probably fail when the parameter is assigned. Writing an explicit nullable cast would keep the boxed value an int, but it brings back part of the noise to protect two fixed integers. I prefer the plain literals.

The long type paths can go because imports do the same work. MudBlazor is already imported, and the rendering and web event namespaces are too. Only the plain-text component lacks an import for its namespace, so I add that one. A broad import can in principle introduce a name clash, but these imports sit outside the namespace declaration, so names found in the enclosing namespaces still win. A clash between two imported namespaces over a name used here would show up as a compile error and not as a silent change; a build is the check for that.

The click handler wraps FilterClick in a new Action before handing it to the event callback factory. FilterClick takes no arguments and returns nothing, so the bare method group converts to the Action overload of Create and cannot fit the overloads that expect a Task or an argument. The receiver is still this component, so a click invokes the same method and triggers the same re-render afterwards. Once the wrapper and the System.Nullable path are gone, nothing I leave behind needs the System import, so it goes as well.

The two child contents are the other awkward part. Each is a lambda cast to a fully qualified RenderFragment, with its closing brace and parentheses spread over two lines, and its parameter is called __builder2 while the outer __builder is still in scope. Dropping one character inside the lambda would compile and write into the parent's builder at the wrong time. Shortening the cast alone would leave that trap in place. Moving each content into its own private method means only one builder is in scope, and the outer method then reads as a list of components and their parameters.

I keep the cast to RenderFragment on the method group, since a bare method group has no type of its own and AddAttribute has several overloads. With the cast, the argument is a delegate exactly as before and lands on the same overload. Each render still creates a fresh delegate, as the lambda that captures the component does today, so I am not introducing any caching of fragments or changing when the child component is asked to render.

Sequence numbers deserve explicit attention, because the framework uses them to match frames between renders. The subtitle text stays at 9, and the headline keeps 32 for its text, 33 for the whitespace and 34 for the image. Renumbering from zero in the new methods would also work, but it changes more than readability calls for, and a short remark in the documentation comments explains why the numbers do not start at zero.

The localizer reads keep their string casts and lose only the extra parentheses. Without the cast in the subtitle, a LocalizedString would still go to the string overload of AddContent through its implicit conversion, but the cast says so on the line. If client_home_subtitle resolves to "Play & win", the present line emits it as a text frame at 9, and so does the new one. If atf_h1 resolves to "Play <b>now</b>", both forms wrap it in a MarkupString, so the bold tag remains markup, followed by the whitespace and the image div.

A test worth having renders the component with a stub localizer and compares the full markup before and after: subtitle text, logo at 120 by 33, the headline text and the image inside the headline's content. It should also click the filter button and confirm navigation to /game-explore?sf=true. The existing comments about the atf_h1 key and the image's placement move with the code they describe, so they stay true where they land.

@@ -5,12 +5,12 @@
  * instead of the slogan key the other variants use. The localizer supplies both text blocks, and
  * the navigation manager handles the filter click.
  */
+using Cytavan.FrontendComponents.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
-using System;
 
 namespace Cytavan.Client.Data.Components.Home
 {
@@ -32,6 +32,31 @@
             _navigationManager.NavigateTo("/game-explore?sf=true");
 		}
 
+		/// <summary>
+		/// Child content of the subtitle. The sequence number continues from the ChildContent
+		/// attribute in BuildRenderTree.
+		/// </summary>
+		private void BuildSubtitleContent(RenderTreeBuilder __builder)
+		{
+            __builder.AddContent(9, (string)_localizer["client_home_subtitle"]);
+		}
+
+		/// <summary>
+		/// Child content of the headline: the localized text, then the character image. The
+		/// sequence numbers continue from the ChildContent attribute in BuildRenderTree.
+		/// </summary>
+		private void BuildHeadlineContent(RenderTreeBuilder __builder)
+		{
+            // Reads atf_h1 rather than client_home_slogan, so editing the slogan resource does
+            // not change this variant. MarkupString emits the value as raw HTML.
+            __builder.AddContent(32, new MarkupString((string)_localizer["atf_h1"]));
+            __builder.AddMarkupContent(33, "\r\n        ");
+            // The character image is part of the headline's ChildContent, so it appears
+            // wherever CytavanPlainText places its child content and is not clickable for
+            // navigation.
+            __builder.AddMarkupContent(34, "<div class=\"hero-image\"><img src=\"images/skins/tier_3/p24_olivia/olivia.webp\"></div>");
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
             // The banner is top-level. Its trailing line breaks become a whitespace text node
@@ -43,21 +68,17 @@
             __builder.OpenElement(4, "div");
             // justify-end pushes the subtitle and logo to the right edge.
             __builder.AddAttribute(5, "class", "d-flex align-center justify-end");
-            __builder.OpenComponent<global::Cytavan.FrontendComponents.Components.CytavanPlainText>(6);
-            __builder.AddComponentParameter(7, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.inherit));
-            __builder.AddAttribute(8, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                __builder2.AddContent(9, ((string)_localizer["client_home_subtitle"]));
-            }
-            ));
+            __builder.OpenComponent<CytavanPlainText>(6);
+            __builder.AddComponentParameter(7, "Typo", Typo.inherit);
+            __builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildSubtitleContent);
             __builder.CloseComponent();
             __builder.AddMarkupContent(10, "\r\n            ");
-            __builder.OpenComponent<global::MudBlazor.MudImage>(11);
+            __builder.OpenComponent<MudImage>(11);
             __builder.AddComponentParameter(12, "Class", "ml-3");
             __builder.AddComponentParameter(13, "Src", "/images/logos/CYTAVAN_Logo_wordmark.svg");
             // 120 by 33, the smaller logo size shared with the golden-dragon and Ray variants.
-            __builder.AddComponentParameter(14, "Width", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<int>>(120));
-            __builder.AddComponentParameter(15, "Height", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<int>>(33));
+            __builder.AddComponentParameter(14, "Width", 120);
+            __builder.AddComponentParameter(15, "Height", 33);
             __builder.CloseComponent();
             __builder.CloseElement();
             // Closes the subtitle row and its enclosing div, leaving home-wrapper open.
@@ -70,7 +91,7 @@
             __builder.AddAttribute(21, "class", "home-game-search__filter-btn");
             // The filter control precedes the search bar. Its handler navigates and then lets the
             // component re-render.
-            __builder.AddAttribute(22, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(FilterClick)));
+            __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterClick));
             __builder.AddMarkupContent(23, "<div class=\"filter-btn__icon\"></div>");
             __builder.CloseElement();
             __builder.AddMarkupContent(24, "\r\n\r\n        ");
@@ -80,21 +101,10 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(27, "\r\n\r\n    ");
             // The headline is rendered after the search row, still inside home-wrapper.
-            __builder.OpenComponent<global::Cytavan.FrontendComponents.Components.CytavanPlainText>(28);
-            __builder.AddComponentParameter(29, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h1));
+            __builder.OpenComponent<CytavanPlainText>(28);
+            __builder.AddComponentParameter(29, "Typo", Typo.h1);
             __builder.AddComponentParameter(30, "Class", "h1 client-headline");
-            __builder.AddAttribute(31, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-            {
-                // Reads atf_h1 rather than client_home_slogan, so editing the slogan resource does
-                // not change this variant. MarkupString emits the value as raw HTML.
-                __builder2.AddContent(32, new MarkupString(((string)_localizer["atf_h1"])));
-                __builder2.AddMarkupContent(33, "\r\n        ");
-                // The character image is part of the headline's ChildContent, so it appears
-                // wherever CytavanPlainText places its child content and is not clickable for
-                // navigation.
-                __builder2.AddMarkupContent(34, "<div class=\"hero-image\"><img src=\"images/skins/tier_3/p24_olivia/olivia.webp\"></div>");
-            }
-            ));
+            __builder.AddAttribute(31, "ChildContent", (RenderFragment)BuildHeadlineContent);
             __builder.CloseComponent();
             // Closes home-wrapper, the last element still open.
             __builder.CloseElement();
